Importing a large price workbook does far more work than the sheet needs. Every output row reads its cost cell again, even when several measurements on the same sheet row share that cost, and every output row translates its finish label and cleans up its description from scratch. Cell text also goes through full whitespace and accent processing when it is already clean. Make the import of big tables cheaper by avoiding this repeated work. The rows produced, their order, their texts and values, and the errors raised for unknown finishes must stay exactly as they are today.

The expensive part of this import is the innermost body of the loop over measurements and finishes. For every measurement on a sheet row, and for every finish column, it calls Pegar_Numero to fetch the cost and then, if there is one, Montar_Descricao to build the finish text. Neither step depends on the full combination of measurement and finish. The cost depends on the sheet row and the finish column. The translated label depends on the finish alone. The observation depends on the measurement alone. The present code pays for all three at the deepest level.

Cost reading is the clearest case. A MEDIDAS cell holding two measurements, in a row with three priced finishes, gives six output rows. The cost is looked up six times, although only three cells are involved. Inside Pegar_Numero, a numeric cell has its Value property fetched three times: for IsEmpty, for IsNumeric and for NumericValue. That comes to eighteen fetches through the spreadsheet library for three numbers. I don't know exactly what each fetch costs there, but it is probably more than reading a local array.

The description is the other repeated cost. Montar_Descricao normalizes the label, checks the dictionary with ContainsKey, looks the same key up again through the indexer, joins the observation, runs a whitespace regex over the result, trims it and uppercases it. For a column with hundreds of prices, the label is identical every time. Normalizar is the heaviest step, because it decomposes the string, walks it through a StringBuilder and recomposes it.

I want to move each piece of work to the level it belongs to. Costs are read once per sheet row into an array, through a new Pegar_Custos, before the measurement loop starts. The finish translation is kept on the clsAcabamento object the first time it is needed. The observation is cleaned and uppercased when its measurement is parsed. The deepest loop is then left with an array access, a null check and a string join.

The loops themselves keep their nesting. It would be tempting to put finishes outside and measurements inside, since that also reads each cost once, but it would change the order of the resulting list: today all finishes of the first measurement come before those of the second. With the array, the measurement loop stays outermost and the finish loop walks the same list by index, so the order holds. A finish with no cost still gets a null and is still skipped.

The translation has to be lazy rather than done up front. Montar_Descricao throws for a label that is not in the table, and the comment next to its call says that this happens only once a cost has been found, so an unknown label over an empty column does not stop an import. Resolving every label while reading the header would break that unless the failure were carried along as a separate state. Filling Descricao_Base on first use keeps the exception at the same point, with the same message. Because the value lives on the finish object, no static cache is needed and nothing carries over from one workbook to the next.

Take the label 'Lâmina 1' with the observation 'extensível'. Today each row normalizes the label to 'LAMINA 1', finds the base text, joins the observation, collapses spaces and uppercases, giving 'BASE AÇO INOX, LÂMINA 1 EXTENSÍVEL'. Afterwards the first row that needs the label stores 'BASE AÇO INOX, LÂMINA 1', the measurement already carries 'EXTENSÍVEL', and the join gives the same string. With an empty observation, the present code adds a trailing space and trims it off; the new code returns the stored base directly.

Building the text in two parts has to agree with cleaning it whole. Both parts go through the same whitespace collapse and trim before they are joined by one space, so the join cannot create a double space or leave one at an end, as long as the empty observation is handled separately. Uppercasing in .NET maps character by character, so uppercasing the parts gives the same result as uppercasing the joined text. Uppercasing still uses the current culture, as it does today.

Pegar_Texto is also worth improving, because it runs a regex replacement on every non-empty cell it is given, and most cells probably hold text that is already clean. I add Colapsar_Espacos, which walks the characters once and falls back to the existing Regex.Replace and Trim only when it meets a leading space, two whitespace characters in a row, or any whitespace other than a plain space. The only case left after that walk is a single trailing space, which TrimEnd removes. A text without one comes back with no regex run at all.

The walk must agree with the regex on what counts as whitespace, and .NET's \s and char.IsWhiteSpace cover the same characters, non-breaking space and line breaks included. For 'Lâmina 1' the walk sees one plain space between two words and returns the text unchanged. For a label with a line break, such as 'Lâmina' over '1', it meets a line feed, goes to the regex and gives 'Lâmina 1' as now. A null DisplayText becomes an empty string, which matches the present null fallback.

Normalizar gets a similar shortcut. A string made only of ASCII characters has nothing to decompose, contains no combining marks and is already in composed form, so everything between the null check and the final ToUpper leaves it unchanged. For 'Lamina 1' both paths return 'LAMINA 1'. 'Lâmina 1' contains a character above the ASCII range and takes the full path exactly as before. This probably helps the header search as well, where many cells have to be compared with a label, though I would confirm that when profiling.

I considered adding RegexOptions.Compiled to the whitespace pattern and leaving the structure alone. That makes each call faster but still makes one call per output row, and it adds a compilation cost that a small workbook would never earn back. Reading the whole sheet into an array up front is another option, but it would load columns nobody uses and hold a second copy of the data. Keeping only one row's costs at a time is enough. The small array allocated per row is trivial next to the output objects.

A few comments have to move with the code. The example in Pegar_Medidas describes an observation in lower case, and since the observation is now stored uppercased, that example must say 'EXTENSÍVEL'. The remark on the description example in Montar_Descricao also needs rewriting, because there is no longer a trailing space to trim. Montar_Descricao changes its first parameter from the label to the finish object; it is private, so nothing outside the class can depend on it.

A test should use a sheet with one row holding '1,80x0,90 m / 2,00x1,00 extensível' and several priced finishes, and pin the full list in order, including costs and descriptions. It should also cover a blank cost and a cost stored as text, both of which give no row, and an unknown label both with and without a numeric cost, since only the first may throw. Labels with a line break, doubled spaces and accents would check the shortcuts against the full paths. Timing belongs in a separate measurement on a large workbook, not in an assertion.

@@ -62,14 +62,20 @@
 					continue;
 				}
 
+				// The costs belong to the row, not to the measure, so each cost cell is read once
+				// however many measures share it.
+				double?[] oCustos = Pegar_Custos(objPlanilha, iLinha, objCabecalho.Acabamentos);
+
 				// Para cada medida...
 				foreach (clsMedida oMedida in oMedidas)
 				{
 					// Para cada acabamento que tem custo na linha...
-					foreach (clsAcabamento oAcabamento in objCabecalho.Acabamentos)
+					for (int iAcabamento = 0; iAcabamento < oCustos.Length; iAcabamento++)
 					{
+						clsAcabamento oAcabamento = objCabecalho.Acabamentos[iAcabamento];
+
 						// Pega o custo
-						double? iCusto = Pegar_Numero(objPlanilha, iLinha, oAcabamento.Coluna);
+						double? iCusto = oCustos[iAcabamento];
 
 						// Se nao tem preco, pula
 						if (iCusto.HasValue == false)
@@ -91,7 +97,7 @@
 						// Montar_Descricao throws for a label missing from myAcabamentos, but it
 						// is reached only after a cost was found, so an unknown label whose column
 						// has no numeric cost in any row does not stop the import.
-						oLinha.Descricao_Acabamento = Montar_Descricao(oAcabamento.Rotulo, oMedida);
+						oLinha.Descricao_Acabamento = Montar_Descricao(oAcabamento, oMedida);
 
 						oLinha.Largura = oMedida.Largura;
 						oLinha.Profundidade = oMedida.Profundidade;
@@ -238,22 +244,65 @@
 
 			// DisplayText is the formatted text of the cell; whitespace runs, line breaks
 			// included, collapse to one space so labels compare and measures parse consistently.
-			return Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
+			return Colapsar_Espacos(objCelula.DisplayText);
+		}
+
+		// Troca cada sequencia de espacos por um unico espaco e tira os das pontas
+		private static string Colapsar_Espacos(string sTexto)
+		{
+			if (string.IsNullOrEmpty(sTexto) == true)
+			{
+				return string.Empty;
+			}
+
+			// Starts as true so that a leading space is treated like a repeated one.
+			bool bAnterior_Espaco = true;
+
+			foreach (char oCaractere in sTexto)
+			{
+				bool bEspaco = char.IsWhiteSpace(oCaractere);
+
+				// The regex runs only for text that needs it: a leading or repeated space, or any
+				// whitespace other than the plain space, such as a line break.
+				if (bEspaco == true && (bAnterior_Espaco == true || oCaractere != ' '))
+				{
+					return Regex.Replace(sTexto, @"\s+", " ").Trim();
+				}
+
+				bAnterior_Espaco = bEspaco;
+			}
+
+			// Only a single trailing space can be left at this point.
+			return sTexto.TrimEnd();
+		}
+
+		// Retorna os custos da linha, na mesma ordem dos acabamentos
+		private static double?[] Pegar_Custos(Worksheet objPlanilha, int iLinha, List<clsAcabamento> objAcabamentos)
+		{
+			double?[] oCustos = new double?[objAcabamentos.Count];
+
+			for (int iAcabamento = 0; iAcabamento < oCustos.Length; iAcabamento++)
+			{
+				oCustos[iAcabamento] = Pegar_Numero(objPlanilha, iLinha, objAcabamentos[iAcabamento].Coluna);
+			}
+
+			return oCustos;
 		}
 
 		// Retorna o numero da celula
 		private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
 		{
-			Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
+			// Value is fetched from the cell only once
+			CellValue objValor = objPlanilha.Cells[iLinha, iColuna].Value;
 
 			// A cost stored as text counts as no cost, even if it looks numeric, so that finish is
 			// skipped for the row.
-			if (objCelula.Value.IsEmpty == true || objCelula.Value.IsNumeric == false)
+			if (objValor.IsEmpty == true || objValor.IsNumeric == false)
 			{
 				return null;
 			}
 
-			return objCelula.Value.NumericValue;
+			return objValor.NumericValue;
 		}
 
 		// Retorna todas medidas na string tmb o observacao depois da medidda
@@ -262,7 +311,7 @@
 			List<clsMedida> oMedidas = new List<clsMedida>();
 
 			// Example: '1,80x0,90 m / 2,00x1,00 extensível' gives 180 by 90 with an empty
-			// observation and 200 by 100 with observation 'extensível'; pieces that do not match
+			// observation and 200 by 100 with observation 'EXTENSÍVEL'; pieces that do not match
 			// are dropped.
 			foreach (string sMedida in sTexto.Split('/'))
 			{
@@ -277,7 +326,8 @@
 				oMedida.Largura = Converter_Metro_Centimetro(oMatch.Groups["largura"].Value);
 				oMedida.Profundidade = Converter_Metro_Centimetro(oMatch.Groups["profundidade"].Value);
 				oMedida.Altura = Converter_Metro_Centimetro(oMatch.Groups["altura"].Value);
-				oMedida.Observacao = oMatch.Groups["observacao"].Value.Trim();
+				// Ja fica pronta para a descricao, que a repete em cada acabamento
+				oMedida.Observacao = Colapsar_Espacos(oMatch.Groups["observacao"].Value).ToUpper();
 
 				oMedidas.Add(oMedida);
 			}
@@ -285,22 +335,39 @@
 			return oMedidas;
 		}
 		
-		// Monta a descricao de acabamento a partir do rotulo e da observacao da medida
-		private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
-		{
-			string sRotulo_Normalizado = Normalizar(sRotulo);
+		// Monta a descricao a partir do acabamento e da observacao da medida
+		private static string Montar_Descricao(clsAcabamento objAcabamento, clsMedida objMedida)
+		{
+			// The label is translated on first use and kept for the following rows. It is not done
+			// while reading the header, because an unknown label may only fail once it has a cost.
+			if (objAcabamento.Descricao_Base == null)
+			{
+				objAcabamento.Descricao_Base = Traduzir_Acabamento(objAcabamento.Rotulo);
+			}
+
+			// Se nao tem observacao, a descricao eh so a do acabamento
+			if (objMedida.Observacao.Length == 0)
+			{
+				return objAcabamento.Descricao_Base;
+			}
+
+			// Example: label 'Lâmina 1' with observation 'EXTENSÍVEL' gives 'BASE AÇO INOX, LÂMINA
+			// 1 EXTENSÍVEL'; both parts are already trimmed and uppercase.
+			return objAcabamento.Descricao_Base + " " + objMedida.Observacao;
+		}
+
+		// Traduz o rotulo do cabecalho para o texto do acabamento
+		private static string Traduzir_Acabamento(string sRotulo)
+		{
+			string sDescricao;
 
 			// Se nao encontrar acabamento, erro
-			if (myAcabamentos.ContainsKey(sRotulo_Normalizado) == false)
+			if (myAcabamentos.TryGetValue(Normalizar(sRotulo), out sDescricao) == false)
 			{
 				throw new Exception("O acabamento \"" + sRotulo + "\" não está na tabela de tradução do esquema " + cntCodigo + ".");
 			}
 
-			// Example: label 'Lâmina 1' with observation 'extensível' gives 'BASE AÇO INOX, LÂMINA
-			// 1 EXTENSÍVEL'; with no observation the trailing space is trimmed away.
-			string sDescricao = myAcabamentos[sRotulo_Normalizado] + " " + objMedida.Observacao;
-
-			return Regex.Replace(sDescricao, @"\s+", " ").Trim().ToUpper();
+			return Colapsar_Espacos(sDescricao).ToUpper();
 		}
 
 		// Converte 'metro' em centimetro, arredondando
@@ -326,6 +393,19 @@
 			if (string.IsNullOrEmpty(sTexto) == true)
 			{
 				return string.Empty;
+			}
+
+			// Pure ASCII text has no accents to split or drop, so uppercasing it is enough.
+			int iPosicao = 0;
+
+			while (iPosicao < sTexto.Length && sTexto[iPosicao] < 128)
+			{
+				iPosicao++;
+			}
+
+			if (iPosicao == sTexto.Length)
+			{
+				return sTexto.ToUpper();
 			}
 
 			// FormD splits letters such as 'ç' and 'â' into a base letter and a mark; dropping
@@ -390,6 +470,9 @@
 		{
 			public int Coluna { get; set; }
 			public string Rotulo { get; set; }
+
+			// Texto traduzido do rotulo; null ate o primeiro custo encontrado na coluna
+			public string Descricao_Base { get; set; }
 		}
 
 		// Classe de medidas, e observacao na frente
